When a profile writes known products with slashes and no spaces, such as "Kafka/Redis" or "aws/gcp/azure", the recognizer hints miss the individual names. At best the whole joined string becomes one hint, which nobody says aloud. Each known product in such a list should be its own hint, in its usual spelling, instead of the joined form. Terms like CI/CD and TCP/IP should stay as they are.

The product lookup in ProfileTerms takes the entire lowercased token as its key. That works for "kubernetes", but a slash-joined list arrives as one token, so "kafka/redis" is looked up as a whole and is not a product. The token then falls through to the checks that judge it by how the author capitalized it. People write stacks this way all the time in a CV-like text, and these are exactly the nouns the hints exist for. The hints from Build are also merged into a session's own contexts for non-English languages, so a missed name is lost there too.

Two inputs show the gap. "Kafka/Redis" misses the lookup, but the capital R in the middle gives it the interior-case shape the doc comment describes, so the single phrase "Kafka/Redis" comes out. All-lowercase "kafka/redis" has none of the shapes in that comment and probably yields nothing. With the new branch both give Kafka and then Redis, in the listed spelling, and the joined string is no longer offered.

I could treat the slash as one more separator when the profile is split into tokens, but that is too blunt. CI/CD is itself a product name and would be broken apart, and TCP/IP would become two fragments. It would also change the token sequence that the other judgments probably depend on, such as where a sentence starts. Handling it right after the whole-token lookup avoids this: CI/CD matches there and continues before the new branch is reached, and no other token is affected.

The rule I want is strict: every piece between slashes must be a known product, otherwise the helper returns an empty list and the token goes on to the existing checks. So "TCP/IP" is judged whole, as are URLs, whose double slash leaves an empty piece, and a mixed pair like "Redis/foo". A trailing slash also leaves an empty piece and so changes nothing. The price is that a list with one unknown member, or one containing CI/CD next to another name, is still not taken apart. I accept that, because guessing at partial matches would pull product names out of file paths. A token without a slash has a single piece and returns early, so the glossary check and what follows see it as before.

Names go through the same Add as any other product, so a repeat such as "Redis/redis" is probably collapsed there; a test should confirm it. One joined token can now contribute several phrases, which count towards the cap like any others. Tests should pin "Kafka/Redis" and "aws/gcp/azure" to separate names in written order without the joined form, "CI/CD" to itself, and "TCP/IP" and "Redis/foo" to whatever they give today. The doc comment on ProfileTerms should mention the joined case, since it describes which tokens count as products.

@@ -84,7 +84,8 @@
         WorkerCommand.CleanedSpeechContexts(ProfileTerms(profile));
 
     /// The user's profile is ground truth, so use its own form. Products
-    /// are listed in preferred case; other tokens qualify if the author
+    /// are listed in preferred case, one by one when slashes join them
+    /// into a single token; other tokens qualify if the author
     /// wrote them with proper-noun or acronym shape -- short ALL-CAPS
     /// (NATO, PBFT), interior case (PgBouncer, macOS, FastAPI), a
     /// letter-led token carrying a numeral (Route53, S3), or, in prose
@@ -198,6 +199,19 @@
                 continue;
             }
 
+            // "Kafka/Redis" becomes "Kafka" and "Redis". "CI/CD" is a product itself and was
+            // taken above.
+            IReadOnlyList<string> joined = SlashJoinedProducts(lowerGram);
+            if (joined.Count > 0)
+            {
+                foreach (string product in joined)
+                {
+                    Add(product);
+                }
+
+                continue;
+            }
+
             // A glossary word counts only if the author capitalized part of it, and it is added
             // exactly as written.
             if (s_glossary.Contains(lowerGram) &&
@@ -242,4 +256,29 @@
     internal static bool IsNumber(string element) =>
         Graphemes.IsNumber(element) ||
         (element.Length > 0 && s_otherNumeric.Contains(Graphemes.First(element).Value));
+
+    /// The listed names in a lowercase token that consists only of known
+    /// products joined by slashes, in the order written. Empty if there is
+    /// no slash or any part is not a product, so "tcp/ip" is left whole.
+    private static IReadOnlyList<string> SlashJoinedProducts(string lowerGram)
+    {
+        string[] parts = lowerGram.Split('/');
+        if (parts.Length < 2)
+        {
+            return [];
+        }
+
+        List<string> names = [];
+        foreach (string part in parts)
+        {
+            if (!s_products.TryGetValue(part, out string? name))
+            {
+                return [];
+            }
+
+            names.Add(name);
+        }
+
+        return names;
+    }
 }
